A wizard page that needs input before the user may move on has no help from its base class. Each page has to watch its own text boxes, lists and check boxes, work out whether they are filled in, and switch the forward button itself. The initial state is only a fixed true or false, so it goes stale once the user has typed something and steps back to the page. Let a page declare which of its controls are required, and keep the forward button in step with them, including on the last page. Pages that declare nothing must behave as they do today.

The base page holds one piece of knowledge about whether the user may go forward: the field m_nextButtonInitiallyEnabled, which starts as true and is handed straight back by NextButtonInitiallyEnabled. It is a constant chosen by the page author, not an answer about the page's contents. Nothing in the property looks at what the user has entered, so any page with mandatory fields must do that work by itself.

The cost shows when a page is revisited. A page that sets the value to false so that the user must type a name first still reports false after the name has been typed, because the getter only returns the stored flag. The wizard asks destinationPage.NextButtonInitiallyEnabled when it steps back, so unless the page also flips the flag in its own handlers, a completed page can come up with the forward button off.

What I want is for a page to say once which controls are required, and for the base class to derive the rest. The wizard already consults NextButtonInitiallyEnabled for the first page and for the page it steps back to, so making that getter also require complete input means the opening state becomes correct without the wizard learning anything new. The forward path probably asks the same question; that still has to be checked there.

The obvious alternative is to refresh the button from the four entering and leaving methods. Those are virtual and empty, so derived pages have had no reason to call the base version, and a feature that depends on it would silently fail on some pages. Reacting when the page becomes visible is another option, but the wizard's CurrentPageIndex might not have moved yet at that moment, and the wrong button could be switched. The getter has neither weakness.

After the page is open, the state has to follow the user. Each required control gets a handler on TextChanged, a CheckBox additionally on CheckedChanged, and anything derived from ListControl on SelectedValueChanged. The last one matters for a ComboBox, where picking an entry is as much an input as typing one. If two of these events fire for one action the second only repeats the same assignment, so the overlap is harmless.

The meaning of filled in depends on the control. I take a checked state for a CheckBox, a selected index of zero or more for a ListBox, and text that is not blank after trimming for everything else. A radio button or a custom grid does not fit those rules, since its caption says nothing about input. The test is therefore a protected virtual method, and a page can override it to judge such a control or to demand a stricter format.

To switch the button I go through NextButtonEnabled instead of touching NextButton. Its setter compares the current index with the page count less one and uses NextButton only below that limit; otherwise it sets the finish button. With three pages, index 1 gives 1 < 2 and drives Next, while index 2 gives 2 < 2, which is false, so Finish is driven. The last page gets correct behaviour for free, and I note that dependence beside the comparison.

The buttons belong to the wizard and are shared by all its pages, which creates the main trap. A page may be prefilled from code while another page is on screen, and its text changes must not alter the button of the page the user is looking at. So the update does nothing unless the page has a parent wizard, sits in a control tree and is visible. The parent test is needed because a control without a parent can still report Visible as true. This relies on the wizard hiding or removing the pages it is not showing, which it probably does but is worth confirming.

The same guard covers the usual place to declare requirements, a derived page's constructor. At that point ParentWizard has not been assigned, and the button properties would dereference null. The declaration is simply recorded, and the later read of NextButtonInitiallyEnabled picks it up.

Take a page with one empty required text box and the default flag. Today NextButtonInitiallyEnabled gives true, so the page opens with no hint that a name is needed. With the new getter it gives false, because true combined with incomplete input is false. Typing "a" fires TextChanged and the forward button goes on; replacing it with a single space turns it off again, since trimming leaves length 0. On stepping back to the page with "a" still present, the getter gives true.

If a page sets the flag to false and also declares required controls, the false still wins when the page opens, even if all input is complete. I keep that because the setter's explicit value is the author's decision, and the stored flag should not be overruled. The first change to a required control then puts the button in the state the input calls for. Pages that want purely input-driven behaviour leave the flag at true.

The designer needs care. NextButtonInitiallyEnabled carries no attribute hiding it from serialization, so a page derived from one with empty required fields could have false written into its generated code, where it would stick. In design mode the getter therefore returns the stored flag alone. At run time a caller can set true and read false, but only on a page that has declared required controls; with none declared, completeness is true and the result equals the flag, as now.

Requirements can also change while the page is open, for instance when an option makes a field irrelevant, so a control can be taken off the list again and the button is re-evaluated at once. I do not skip disabled controls automatically, because Enabled also reads false when a container is disabled, and the page would then look complete for the wrong reason. Declaring the same control twice is ignored so that its handlers are not attached twice. Dispose detaches every handler, since a required control could outlive the page.

Tests should use a small derived page. They should pin that a page without declarations reports exactly the flag, that blank, whitespace and real text give false, false and true, that an unchecked CheckBox and a ListBox without a selection count as incomplete, and that a change on a page not on screen leaves the buttons alone. One case should run on the last of three pages and look at Finish, and one should remove the only empty control and see the forward button come on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -6,6 +8,8 @@
 {
 	/// <summary>
 	/// This class contains all common functionality associated with a WizardPage.
+	/// A derived page can declare the controls the user has to fill in with AddRequiredControl.
+	/// The button that moves the wizard forward then follows the state of those controls.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class WizardPage : System.Windows.Forms.UserControl
@@ -19,10 +23,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Defaults to true. This class only stores the value and never applies it to a button
-		/// itself.
+		/// Defaults to true. This class never applies the value to a button itself. It is only
+		/// reported, together with the state of the required controls, by
+		/// NextButtonInitiallyEnabled.
 		/// </summary>
 		private bool m_nextButtonInitiallyEnabled = true;
+		/// <summary>
+		/// The controls that must be filled in before the user may move forward.
+		/// </summary>
+		private ArrayList m_requiredControls = new ArrayList();
 		
 		/// <summary>
 		/// Initializes a new instance of the WizardPage class.
@@ -40,6 +49,11 @@
 		{
 			if( disposing )
 			{
+				// a required control may outlive the page, so do not leave handlers behind
+				foreach(Control control in m_requiredControls)
+					DetachRequiredControl(control);
+				m_requiredControls.Clear();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -138,7 +152,8 @@
 				// last page it need not return the value just set.
 				int currentPage = m_parentWizard.CurrentPageIndex;
 
-				// if this is not the last page then enable or disable the next button.
+				// if this is not the last page then enable or disable the next button. On the last
+				// page the finish button takes its place. UpdateForwardButton relies on this.
 				if(currentPage < totalPages-1)
 					m_parentWizard.NextButton.Enabled = value;
 				else
@@ -159,11 +174,126 @@
 
 		/// <summary>
 		/// Get/Set next button enabled property for when help is activated or when the page is initialized.
+		/// While a required control is not filled in this reads false, whatever value was set.
 		/// </summary>
 		public bool NextButtonInitiallyEnabled
 		{
-			get{ return m_nextButtonInitiallyEnabled; }
+			get
+			{
+				// The designer serializes this property, so it must only see the stored value.
+				if(DesignMode)
+					return m_nextButtonInitiallyEnabled;
+
+				return m_nextButtonInitiallyEnabled && RequiredInputComplete;
+			}
 			set{ m_nextButtonInitiallyEnabled = value; }
+		}
+
+		/// <summary>
+		/// Gets whether every required control is filled in. True if the page has none.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RequiredInputComplete
+		{
+			get
+			{
+				foreach(Control control in m_requiredControls)
+				{
+					if(!IsInputComplete(control))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Declares a control that must be filled in before the user may move forward. Each change
+		/// of a required control sets the forward button again, so a page with further conditions
+		/// should override IsInputComplete instead of setting NextButtonEnabled itself.
+		/// </summary>
+		/// <param name="control">Control that is required. Adding it twice has no effect.</param>
+		protected void AddRequiredControl(Control control)
+		{
+			if(control == null)
+				throw new ArgumentNullException("control");
+
+			if(m_requiredControls.Contains(control))
+				return;
+
+			m_requiredControls.Add(control);
+
+			control.TextChanged += new EventHandler(RequiredControl_Changed);
+			if(control is CheckBox)
+				((CheckBox)control).CheckedChanged += new EventHandler(RequiredControl_Changed);
+			if(control is ListControl)
+				((ListControl)control).SelectedValueChanged += new EventHandler(RequiredControl_Changed);
+
+			UpdateForwardButton();
+		}
+
+		/// <summary>
+		/// Withdraws a control declared with AddRequiredControl, e.g. because it no longer applies.
+		/// </summary>
+		/// <param name="control">Control that is no longer required.</param>
+		protected void RemoveRequiredControl(Control control)
+		{
+			if(!m_requiredControls.Contains(control))
+				return;
+
+			m_requiredControls.Remove(control);
+			DetachRequiredControl(control);
+			UpdateForwardButton();
+		}
+
+		/// <summary>
+		/// Decides whether a required control is filled in. A check box must be checked, a list box
+		/// must have a selection and any other control must have text that is not blank.
+		/// </summary>
+		/// <param name="control">Required control to look at.</param>
+		/// <returns>True if the control is filled in.</returns>
+		protected virtual bool IsInputComplete(Control control)
+		{
+			if(control is CheckBox)
+				return ((CheckBox)control).Checked;
+
+			if(control is ListBox)
+				return ((ListBox)control).SelectedIndex >= 0;
+
+			return control.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Removes the handlers attached by AddRequiredControl.
+		/// </summary>
+		private void DetachRequiredControl(Control control)
+		{
+			control.TextChanged -= new EventHandler(RequiredControl_Changed);
+			if(control is CheckBox)
+				((CheckBox)control).CheckedChanged -= new EventHandler(RequiredControl_Changed);
+			if(control is ListControl)
+				((ListControl)control).SelectedValueChanged -= new EventHandler(RequiredControl_Changed);
+		}
+
+		/// <summary>
+		/// Handles any change of a required control.
+		/// </summary>
+		private void RequiredControl_Changed(object sender, EventArgs e)
+		{
+			UpdateForwardButton();
+		}
+
+		/// <summary>
+		/// Sets the button that moves the wizard forward from the state of the required controls.
+		/// </summary>
+		private void UpdateForwardButton()
+		{
+			// The buttons are shared by all pages, so a page that is not on screen must leave them
+			// alone. Visible alone is not enough, as it can be true for a page without a parent.
+			if(m_parentWizard == null || Parent == null || !Visible)
+				return;
+
+			NextButtonEnabled = RequiredInputComplete;
 		}
 
 		/// <summary>
